The device tests check what the broker lists and forwards while devices stay attached. They say little about what happens when devices leave or arrive late. Nothing checks that detaching an ignored device (a HOD sensor, or one reusing a listed id) leaves the listed device alone. Nothing checks that a detached device stops forwarding events, or that a device attached again is listed afresh. Logical devices under a physical device that arrives after connect are untested. Repeated DPI writes, and DPI events on a device without DPI support, are also unchecked. Cover these cases so regressions in detach and id handling show up.

The tests in this class cover the broker's view of the service's device tree. They check what is listed at connect, how attach and detach events are ordered, the HOD sensor and duplicate-id filtering, firmware, battery and DPI forwarding, and the collabs keys. Almost every check runs while the devices stay attached. Detach appears only in the first test, and only for devices the broker actually listed. That leaves the broker's unsubscribe and id bookkeeping mostly unchecked, and most broker bugs would live there.

The clearest gap is in the test about the HOD sensor and repeated ids. It attaches a sensor, a keyboard carrying the mouse's id, and a cable carrying the receiver's id, then asserts that only the mouse is listed. It never detaches them. If the broker removes by id, the service detaching the impostor keyboard would take the real mouse with it. Detaching the cable would drop the receiver. Detaching the sensor might raise a removed event for something that was never added. The test passes either way today. I want it to go on after the attaches: subscribe to added and removed events on both the manager and the listed physical device before the attaches, then detach all three. It should assert that no event was recorded and that the same physical and logical broker objects are still the only ones listed. The subscriptions must come before the attaches, so that an added event wrongly raised for an ignored device is also caught.

For that I keep the three service devices in locals instead of creating them inline. Their construction stays the same: same types, names and id overrides. The existing assertion, that the keyboard's name never replaces "Mouse", stays where it is. The lambda parameters get names like added and removed because the test already has a local called device.

The second gap is forwarding after a detach. The service objects in these tests outlive their place in the tree. A mouse detached from its receiver can still have batteryLevel, dpiLevel and firmwareVersion written. If the broker never unsubscribes, its listeners would keep firing for a device it no longer lists. A new test connects a mouse with battery and DPI support, subscribes to level, DPI and firmware events, and detaches the mouse from the first physical device through the service's deviceManager.physicalDevices[0]. It then writes all three values and asserts that nothing was recorded. I gather the events into one list of strings, as the first test does, so a single Assert.Empty covers all three events.

The third case follows from the second: attaching the same service device again after a detach. The duplicate-id rule says the first device listed under an id keeps it. A broker that never forgets ids it has seen would ignore the returning mouse for good. The new test connects a mouse at firmware 0x0102, detaches it, and asserts that the physical device's list is empty. It then writes 0x0103 and attaches the mouse again. The expected result is a single logical device with the mouse's parsed Guid. It should be a different broker object from the original and should read 0x0103. The old object should still read 0x0102, which fits with the previous test's point that detached objects stop following the service. To read FirmwareVersion from the listed ILogicalDevice I use Assert.IsAssignableFrom for ILogicalDevice2. That stays within xUnit and also asserts that listed logical devices expose the richer interface, which ConnectWith already relies on.

The fourth case is a physical device that arrives after connect and only later gains a logical device. The first test attaches the Bluetooth device after connect but never puts anything under it. The keyboard goes under the receiver, which was present from the start. So a broker that subscribes only to physical devices known at connect would pass. The new test connects with an empty tree, asserts the manager lists nothing, attaches a Bluetooth physical device, and subscribes to its broker object's added event. It then attaches a mouse under it. It checks the mouse's id, name and type, that its ParentPhysicalDevice is the same listed object, and that exactly one "added Mouse" event fired.

The last two spots sharpen existing tests rather than adding new ones. The DPI test writes 3, then 4, then SetDPIValue(1). Each is a real change, so a broker that forwarded every service event, repeats included, would still produce 2400, 4000 and 1000. The battery and firmware tests already pin down silence on a repeat; DPI does not. I add a second write of 4 and a second SetDPIValue(1). The expected list stays exactly {2400, 4000, 1000}. Under the present lines the test writes three levels and expects three values. Under the new lines it writes five and still expects three. Any forwarding of the two repeats would add a fourth or fifth element. The final checks that mouse.dpiLevel is 1 and DpiLevelValue is 1000 hold either way, since a repeated write leaves the same level. The comment above SetDPIValue gets a sentence saying a same-value write passes on one change only.

The test for a device without battery or DPI support checks that battery status events stay silent and that DpiLevelValue reads 0. It never listens to DpiLevelChanged. A broker could honour the support flag in the getter and still forward raw change events. I add a DPI listener, a service write of level 3 after connect, and an Assert.Empty on the recorded DPI values. The comment at the top of the test lists what the device must do. It now has to mention DPI events as well as status events, or it would understate the test.

I considered adding one large test that walks through every scenario in sequence. That would tie unrelated failures together, and a mistake early in the sequence would hide later ones. The file's pattern is one fact per test, named by what it pins down, with a short comment above any step whose purpose is not obvious. I follow that pattern. Each new test goes next to the existing test it relates to. The late-arrival test follows the attach and detach test. The detach-silence test follows the battery events test. The reattach test goes at the end after the collabs keys test.

I also thought about testing what happens to logical devices when their whole physical device is detached. For example: does the broker raise removed events for the children, and in what order relative to the parent? The broker's contract for that case is not settled anywhere in this file, and the first test's event order gives no hint. Asserting an order there would invent behaviour instead of pinning it down, so I leave it out.

Some assumptions need checking in the broker. ServiceSession.Connect should work with an empty device tree, though ServiceSession probably already allows this, since the first test attaches devices before connecting. ConnectWith probably places the mouse under a receiver that appears as physicalDevices[0], which the HOD sensor test already relies on. ILogicalDevice2 is probably the concrete shape of every listed logical device. If any of the new assertions fail against the current broker, that shows a real gap in detach handling, not a problem in the tests.

Nothing existing is loosened. Every original assertion keeps its values and its place, and only comments that would become incomplete are extended. The added cases all depend on the service's Attach, Detach and property setters, already used throughout the class, and on xUnit asserts already in use or standard in the library.

@@ -60,6 +60,29 @@
         }
 
         [Fact]
+        public void ListsLogicalDevicesAttachedUnderAPhysicalDeviceThatArrivesAfterConnect()
+        {
+            using var session = new ServiceSession();
+            IDeviceManager deviceManager = session.Connect().DeviceManager;
+            Assert.Empty(deviceManager.Devices);
+
+            var bluetooth = new ServicePhysicalDevice((int)DeviceType.PhysicalBluetooth, "Bluetooth");
+            session.Service.deviceManager.Attach(bluetooth);
+            IPhysicalDevice physicalDevice = Assert.Single(deviceManager.Devices);
+            var events = new List<string>();
+            physicalDevice.DeviceAddedEvent += added => events.Add("added " + added.Name);
+
+            // The broker must watch a physical device it learns about later just as it watches one
+            // present at connect.
+            var mouse = Mouse();
+            bluetooth.Attach(mouse);
+            ILogicalDevice logicalDevice = Assert.Single(physicalDevice.Devices);
+            Assert.Equal((Guid.Parse(mouse.id), "Mouse", DeviceType.LogicalMouse), (logicalDevice.Id, logicalDevice.Name, logicalDevice.Type));
+            Assert.Same(physicalDevice, logicalDevice.ParentPhysicalDevice);
+            Assert.Equal(new[] { "added Mouse" }, events);
+        }
+
+        [Fact]
         public void NeverListsAHODSensorOrAnIdAlreadyListed()
         {
             using var session = new ServiceSession();
@@ -67,17 +90,35 @@
             ILogicalDevice2 device = session.ConnectWith(mouse);
             IDeviceManager deviceManager = device.DeviceManager;
             var receiver = session.Service.deviceManager.physicalDevices[0];
+            IPhysicalDevice physicalDevice = Assert.Single(deviceManager.Devices);
+            var events = new List<string>();
+            deviceManager.DeviceAddedEvent += added => events.Add("added " + added.Name);
+            deviceManager.DeviceRemovedEvent += removed => events.Add("removed " + removed.Name);
+            physicalDevice.DeviceAddedEvent += added => events.Add("added " + added.Name);
+            physicalDevice.DeviceRemovedEvent += removed => events.Add("removed " + removed.Name);
 
             // These three attaches must all be ignored: a HOD sensor, a keyboard reusing the
             // mouse's id, and a cable reusing the receiver's id.
-            receiver.Attach(new ServiceLogicalDevice((int)DeviceType.LogicalHODSensor, "Sensor"));
-            receiver.Attach(new ServiceLogicalDevice((int)DeviceType.LogicalKeyboard, "Keyboard") { id = mouse.id });
-            session.Service.deviceManager.Attach(new ServicePhysicalDevice((int)DeviceType.PhysicalWired, "Cable") { id = receiver.id });
+            var sensor = new ServiceLogicalDevice((int)DeviceType.LogicalHODSensor, "Sensor");
+            var keyboard = new ServiceLogicalDevice((int)DeviceType.LogicalKeyboard, "Keyboard") { id = mouse.id };
+            var cable = new ServicePhysicalDevice((int)DeviceType.PhysicalWired, "Cable") { id = receiver.id };
+            receiver.Attach(sensor);
+            receiver.Attach(keyboard);
+            session.Service.deviceManager.Attach(cable);
 
             Assert.Same(device, Assert.Single(Assert.Single(deviceManager.Devices).Devices));
             // The first device listed under an id keeps it, so the keyboard's name never replaces
             // "Mouse".
             Assert.Equal("Mouse", device.Name);
+
+            // Detaching the ignored devices must raise nothing and must not remove the devices
+            // listed under the same ids.
+            receiver.Detach(sensor);
+            receiver.Detach(keyboard);
+            session.Service.deviceManager.Detach(cable);
+            Assert.Empty(events);
+            Assert.Same(physicalDevice, Assert.Single(deviceManager.Devices));
+            Assert.Same(device, Assert.Single(physicalDevice.Devices));
         }
 
         [Fact]
@@ -158,23 +199,51 @@
         }
 
         [Fact]
+        public void StopsForwardingEventsOnceTheDeviceIsDetached()
+        {
+            using var session = new ServiceSession();
+            var mouse = Mouse();
+            mouse.isBatteryLevelSupported = true;
+            mouse.isDPILevelSupported = true;
+            mouse.batteryLevel = 50;
+            ILogicalDevice2 device = session.ConnectWith(mouse);
+
+            var events = new List<string>();
+            device.BatteryLevelChanged += (sender, level) => events.Add("level " + level);
+            device.DpiLevelChanged += (sender, value) => events.Add("dpi " + value);
+            device.FirmwareVersionChanged += version => events.Add("firmware " + version);
+            session.Service.deviceManager.physicalDevices[0].Detach(mouse);
+
+            // The service object lives on after the detach, so its later writes must not reach
+            // the broker's listeners.
+            mouse.batteryLevel = 20;
+            mouse.dpiLevel = 3;
+            mouse.firmwareVersion = 0x0200;
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void ADeviceWithoutBatteryOrDpiSupportReportsNeither()
         {
             using var session = new ServiceSession();
             var mouse = Mouse();
             // Values are set, but the support flags stay false, so the device must report
-            // NotSupported, raise no status events, and give a DPI value of 0.
+            // NotSupported, raise no status or DPI events, and give a DPI value of 0.
             mouse.batteryLevel = 50;
             mouse.dpiLevel = 2;
             ILogicalDevice2 device = session.ConnectWith(mouse);
 
             var statuses = new List<BatteryStatus>();
             device.BatteryStatusChanged += (sender, status) => statuses.Add(status);
+            var dpiValues = new List<int>();
+            device.DpiLevelChanged += (sender, value) => dpiValues.Add(value);
             mouse.batteryLevel = 5;
             mouse.chargingStatusAndState = 0x20;
+            mouse.dpiLevel = 3;
 
             Assert.Equal(BatteryStatus.NotSupported, device.BatteryStatus);
             Assert.Empty(statuses);
+            Assert.Empty(dpiValues);
             Assert.Equal(0, device.DpiLevelValue);
         }
 
@@ -194,8 +263,12 @@
             device.DpiLevelChanged += (sender, value) => values.Add(value);
             mouse.dpiLevel = 3;
             mouse.dpiLevel = 4;
+            // A second write of the same level raises the service event again; the broker must
+            // not pass it on.
+            mouse.dpiLevel = 4;
             // SetDPIValue writes the service's dpiLevel, which raises the same change event the
-            // service-side writes raise.
+            // service-side writes raise. Writing the same level twice passes on one change only.
+            device.SetDPIValue(1);
             device.SetDPIValue(1);
 
             Assert.Equal(1, mouse.dpiLevel);
@@ -225,5 +298,30 @@
             mouse.PressCollabsKey(0);
             Assert.Equal(new[] { 2 }, keys);
         }
+
+        [Fact]
+        public void ADeviceAttachedAgainIsListedAsANewObjectWithItsCurrentValues()
+        {
+            using var session = new ServiceSession();
+            var mouse = Mouse();
+            mouse.firmwareVersion = 0x0102;
+            ILogicalDevice2 device = session.ConnectWith(mouse);
+            IPhysicalDevice physicalDevice = Assert.Single(device.DeviceManager.Devices);
+            var receiver = session.Service.deviceManager.physicalDevices[0];
+
+            receiver.Detach(mouse);
+            Assert.Empty(physicalDevice.Devices);
+            mouse.firmwareVersion = 0x0103;
+            receiver.Attach(mouse);
+
+            // Once detached, the id is free again, so the same service device is listed anew
+            // rather than ignored as an id already listed; the new object reads the version
+            // written while the device was away, and the old one keeps its last value.
+            ILogicalDevice logicalDevice = Assert.Single(physicalDevice.Devices);
+            Assert.NotSame(device, logicalDevice);
+            Assert.Equal(Guid.Parse(mouse.id), logicalDevice.Id);
+            Assert.Equal(0x0103, Assert.IsAssignableFrom<ILogicalDevice2>(logicalDevice).FirmwareVersion);
+            Assert.Equal(0x0102, device.FirmwareVersion);
+        }
     }
 }
